The slave sync dialog offers Ok even when neither schedules nor settings is ticked, so the user can confirm a restore that has nothing to restore. Ok should be available only while at least one of the two is chosen, and the dialog should say what is missing otherwise. This should follow the boxes as they are clicked. An empty program list must keep its present message and disabled Ok.

Choosing a program stores its title in Sets.SyncName.Str, puts the askSync question in the label and sets buttonOk.IsEnabled to true unconditionally. The two click handlers only copy their box into Sets.SyncSchedules.Val or Sets.SyncSettings.Val and touch neither the label nor the button. So nothing ties Ok to the question of what is to be restored. As the flags live in the settings, a user who leaves both off probably finds them off the next time too, with Ok still inviting a click.

I want one method that derives both the label and the button from the two flags, called from SelectProgram and from both handlers. Checking the flags only when Ok is pressed would also stop the empty restore, but the user would still be asked to confirm something meaningless first. Forcing one box back on when the other is cleared would change a saved choice the user did not make. Disabling Ok with a hint in the label matches how the dialog already uses that label for the noMach text.

Take a program titled "A" with both flags false. Today SelectProgram shows the askSync question for "A" and enables Ok; with the new method the label asks the user to select schedules, settings or both, and Ok is disabled. Ticking schedules then makes SyncSchedules.Val true, so the question for "A" returns and Ok is enabled. With either flag already true at selection, the label and button come out exactly as they do now.

The handlers need care when there are no programs. A box can probably still be clicked in that state, and a plain refresh would enable Ok with nothing selected and replace the noMach message. The method therefore returns at once when comboProgram.Items is empty, and the click only saves the flag, as today. Another visible effect is that clicking a box always rewrites the label, so if it holds some other message, such as one about a failed query, the question or the hint takes its place. Selecting a program already does that, so the two controls now agree. A query in progress should not be disturbed, because the parameters are probably locked meanwhile; that still has to be checked.

The hint is a new TransString in the same "#" form as noMach, and it probably needs an entry wherever translations are kept. SlaveSyncDialog.Call() takes no arguments and keeps its signature, so the main window's buttons are unaffected. A test should pin down the four flag combinations after a program is selected, the change in both directions when the last box is cleared and ticked again, and the empty list, where clicking either box leaves the message and the disabled Ok alone while the flag is still stored.

@@ -15,6 +15,7 @@
     public partial class SlaveSyncDialog : Window
     {
         static TransString noMach = "#The slave programs list is empty";
+        static TransString noPart = "#Select schedules, settings or both to restore";
         static TransString erMach = "#The program {0} have error state";
         static TransString askSync = "#AskSyncSlave#Restore state from program {0},\nAre you sure?";
         static TransString mWait = "#Query {0} information...";
@@ -80,9 +81,28 @@
             comboProgram.SelectedIndex = Index;
             // Saves the chosen title, so the next call preselects it.
             Sets.SyncName.Str = (string)comboProgram.Items[Index];
-            labelText.Content = askSync.Format(Sets.SyncName.Str);
-            buttonOk.IsEnabled = true;
+            ShowAsk();
             CanInput = true;
+        }
+
+        /// <summary>
+        /// Shows the question for the chosen program and allows Ok, or asks to select what to
+        /// restore when both sync flags are off.
+        /// </summary>
+        void ShowAsk()
+        {
+            // Without programs the "list is empty" message and the disabled Ok must stay.
+            if (comboProgram.Items.Count == 0) return;
+            if (Sets.SyncSchedules.Val || Sets.SyncSettings.Val)
+            {
+                labelText.Content = askSync.Format(Sets.SyncName.Str);
+                buttonOk.IsEnabled = true;
+            }
+            else
+            {
+                labelText.Content = noPart;
+                buttonOk.IsEnabled = false;
+            }
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
@@ -154,11 +174,13 @@
         private void checkSchedules_Click(object sender, RoutedEventArgs e)
         {
             Sets.SyncSchedules.Val = checkSchedules.IsChecked == true;
+            ShowAsk();
         }
 
         private void checkSettings_Click(object sender, RoutedEventArgs e)
         {
             Sets.SyncSettings.Val = checkSettings.IsChecked == true;
+            ShowAsk();
         }
 
         // static
